Listing Poo rows by organization, and fuels or emissions by Poo, goes through the parent record just to match an id that each row already stores. These lookups should return the same rows without that extra database work, so that lists stay quick as the tables grow.

The three filtered reads each compare the key of a related entity: t.Organization.Id for Poo rows, and t.Poo.Id for fuels and emissions. The comment in the organization read says what this costs: EF turns the navigation into a join in the generated query. The parent contributes nothing except its id, and that id is the very value the row's own foreign key column holds. How much is saved depends on the SQL that EF produces for each mapping, but the predicate should not rely on the provider to simplify it.

I compare OrganizationId and PooId directly. The filter stays inside the query handed to projectionMethod, so it still runs in the database and callers still compose on the same IQueryable type. Turning off tracking for these reads is another option, but it leaves the predicate as it is and could change which instances a projection returning entities receives. A projection that itself touches Organization or Poo still brings in its own join, which is right, because it asks for that data.

Take orgId "ORG_1". Today the condition is Organization.Id equal to "ORG_1", reached through the navigation; afterwards it is OrganizationId equal to "ORG_1" on the Poo row itself. The same rows match. For a pooId such as "NO_SUCH", no fuel or emission row matches before or after, and ToList gives an empty list. The equivalence rests on these columns being the mapped foreign keys of those navigations. That is probably so given the names, but it still has to be checked in the model, along with database constraints that rule out ids pointing at missing parents.

A test should store two Poo rows under different organizations, give each its own fuels and emissions, and check that every read returns only the rows of the requested parent, plus an empty list for an unknown id. Looking at the generated SQL with a projection that takes only the row's own columns should confirm that no parent table appears. The comment about the join becomes false, so it has to change too.

@@ -46,9 +46,10 @@
             using (MainContext ctx = new MainContext())
             {
                 ctx.Configuration.AutoDetectChangesEnabled = false;
-                // The filter goes through the Organization navigation, so EF turns it into a join
-                // in the generated query rather than comparing the OrganizationId column.
-                return projectionMethod(ctx.Poos.Where(t => t.Organization.Id == orgId)).ToList<T>();
+                // The filter compares the OrganizationId column of the Poo row itself, so it needs
+                // no join to the organization table. A join appears only if the projection reads
+                // the Organization navigation.
+                return projectionMethod(ctx.Poos.Where(t => t.OrganizationId == orgId)).ToList<T>();
             }
         }        
         public List<T> GetFuels<T>(string pooId, Func<IQueryable<PooFuelEntity>, IQueryable<T>> projectionMethod)
@@ -56,9 +57,10 @@
             using (MainContext ctx = new MainContext())
             {
                 ctx.Configuration.AutoDetectChangesEnabled = false;
-                // Only fuel rows whose parent Poo has this id are passed to the projection. An
-                // unknown pooId gives an empty list.
-                return projectionMethod(ctx.PooFuels.Where(t => t.Poo.Id == pooId)).ToList<T>();
+                // Only fuel rows whose own PooId column holds this id are passed to the projection,
+                // so the filter does not touch the parent table. An unknown pooId gives an empty
+                // list.
+                return projectionMethod(ctx.PooFuels.Where(t => t.PooId == pooId)).ToList<T>();
             }
         }
         public List<T> GetEmisses<T>(string pooId, Func<IQueryable<PooEmissEntity>, IQueryable<T>> projectionMethod)
@@ -66,7 +68,8 @@
             using (MainContext ctx = new MainContext())
             {
                 ctx.Configuration.AutoDetectChangesEnabled = false;
-                return projectionMethod(ctx.PooEmisses.Where(t => t.Poo.Id == pooId)).ToList<T>();
+                // Filtered by the row's own PooId column, as for fuels.
+                return projectionMethod(ctx.PooEmisses.Where(t => t.PooId == pooId)).ToList<T>();
             }
         }
 
